The tests of envelopes that cut a piece out of a model are too lenient about what the piece holds. At a corner of the tank, they check that the triangles touching the envelope are kept and that the piece is smaller than the tank, so a cut that also keeps triangles outside the envelope still passes. After a restart, only the size of the restored piece is compared, so a different piece of the same size passes too. Both the older and newer envelopes, and the restored one, should be held to exactly the triangles expected, with a failure that tells which ones differ.

The two corner tests state a clear rule: a triangle with a corner in the envelope is kept whole, and some triangles are left out. What they assert is weaker. They collect the touching triangles of the tank, require each of them somewhere among the kept ones, and then require the kept count to be below the tank's own count. The first check goes one way only, from touching to kept. Nothing asks whether a kept triangle touches the envelope at all.

An example shows the gap. Suppose the tank has twelve triangles, five of which have a corner in the envelope, and a faulty cut returns those five plus three from the far side. Under the present lines, touching is not empty, all five are found in kept, and eight is less than twelve, so the test passes. The same happens if the cut returns one of the five twice, because Assert.Contains is satisfied by the first match and six is still less than twelve. With an exact comparison, the first case leaves three unexpected triangles and the second leaves one, and both fail.

The restart test has a related weakness. Its comment says that the envelope cuts the same piece out of the tank read again, but what it remembers is an int, the length of the triangles array, and it compares that with the length after the restart. If the saved piece has five triangles, the value is 15. A restored piece made of five other triangles also gives 15 and passes. Two empty meshes would give 0 and 0 and pass as well. The number says nothing about which part of the tank came back.

I want one comparison that all three use. It takes the expected triangles and the mesh of the piece, crosses off each expected triangle against one not yet matched in the piece, and notes those it cannot find. Whatever then remains in the piece is unexpected. Crossing off, rather than testing membership in both directions, is what makes repeats count: a triangle kept twice matches once and its second copy remains.

The simplest alternative would be to add an equality of counts next to the existing Assert.All. That catches the extra three in my example, but it would have to be repeated in each corner test, and it reports only two numbers when it fails. It also does nothing for the restart test, which has to keep the triangles themselves rather than their number. Comparing the two lists in sequence is the other obvious choice, but it would tie the tests to the order in which a cut writes its triangles, which none of them promises. The order of corners within one triangle does stay significant, since SequenceEqual is what the corner tests already use.

The selection of touching triangles is written out identically in both corner tests, so I move it into a small function that takes the tank's mesh filter and the world bounds. It keeps the same steps: each corner goes through TransformPoint and is tested with Contains. The bounds still come from each generation's own source, the renderer of CurrentEnvelope for the older one and GetBounds for the newer one, because that difference belongs to what each test covers.

No existing check may be lost on the way. Assert.NotEmpty on the touching triangles stays, since an empty expectation would otherwise accept an empty piece. The requirement that some triangles are left out now applies to the touching list, with the same limit of the tank's triangle count. Once the piece is known to hold exactly that list, this implies the old condition on kept. For the restart test I add a NotEmpty on the remembered piece, so that two empty pieces can no longer agree.

Timing matters in the restart test. Triangles is lazy, so the saved piece has to be turned into a list before the program is started again; otherwise the old mesh would be read only at the end, after the new scene exists. With ToList at that point, each triangle is already an array of its corners and depends on nothing that happens later.

Two points still have to be checked by running the tests. The exact rule assumes that the segmentation keeps no triangle beyond those with a corner in the bounds, which is more than the comments claim; if it fails, either the cut or the assumption is wrong, and the message should make clear which triangles are involved. The restart comparison also requires equal coordinates, not merely close ones, between two readings of the same model. That is probably safe, since the same model should give the same values, but I would look there first if that test alone fails.

A failure should be readable, so the comparison reports missing and unexpected triangles separately, with their corners. The change stays within private helpers and assertions. The info bubble tests create their envelope through CreateOnTheTablet, which I leave as it is.

@@ -124,6 +124,28 @@
         private static System.Collections.Generic.IEnumerable<Vector3[]> Triangles(Mesh mesh) =>
             Enumerable.Range(0, mesh.triangles.Length / 3).Select(t => Enumerable.Range(3 * t, 3).Select(i => mesh.vertices[mesh.triangles[i]]).ToArray());
 
+        // The triangles of a model's mesh that have a corner in the bounds, which are the world's.
+        private static System.Collections.Generic.List<Vector3[]> TrianglesTouching(MeshFilter model, Bounds inside) =>
+            Triangles(model.mesh).Where(t => t.Any(corner => inside.Contains(model.transform.TransformPoint(corner)))).ToList();
+
+        // The piece holds the expected triangles, each as many times, in whatever order: none is missing, and there is no other.
+        private static void AssertSameTriangles(System.Collections.Generic.IEnumerable<Vector3[]> expected, Mesh piece)
+        {
+            var others = Triangles(piece).ToList();
+            var missing = new System.Collections.Generic.List<Vector3[]>();
+            foreach (Vector3[] triangle in expected)
+            {
+                int found = others.FindIndex(t => t.SequenceEqual(triangle));
+                if (found < 0) missing.Add(triangle);
+                else others.RemoveAt(found);
+            }
+            Assert.True(missing.Count == 0, "triangles missing from the piece: " + Corners(missing));
+            Assert.True(others.Count == 0, "triangles not expected in the piece: " + Corners(others));
+        }
+
+        private static string Corners(System.Collections.Generic.IEnumerable<Vector3[]> triangles) =>
+            string.Join("; ", triangles.Select(t => string.Join(" ", t)));
+
         [Fact]
         public void ABoxEnvelopeCutsTheTrianglesOfAModelThatItHolds()
         {
@@ -143,14 +165,11 @@
 
             SegmentationGroupItemBehaviour cut = envelope.Models3dGroups.Single();
             Assert.Equal(tank, cut.ImportItem);
-            // Every triangle that has a corner in the envelope is kept whole, and some are left out.
-            Mesh piece = cut.GetComponentInChildren<SegmentationChildItemBehaviour>().m_meshFilter.mesh;
-            Bounds inside = envelope.CurrentEnvelope.GetComponent<Renderer>().bounds;
-            var kept = Triangles(piece).ToList();
-            var touching = Triangles(tankMesh.mesh).Where(t => t.Any(corner => inside.Contains(tankMesh.transform.TransformPoint(corner)))).ToList();
+            // Every triangle that has a corner in the envelope is kept whole, and all the others are left out.
+            var touching = TrianglesTouching(tankMesh, envelope.CurrentEnvelope.GetComponent<Renderer>().bounds);
             Assert.NotEmpty(touching);
-            Assert.All(touching, t => Assert.Contains(kept, k => k.SequenceEqual(t)));
-            Assert.True(kept.Count < tankMesh.mesh.triangles.Length / 3);
+            Assert.True(touching.Count < tankMesh.mesh.triangles.Length / 3);
+            AssertSameTriangles(touching, cut.GetComponentInChildren<SegmentationChildItemBehaviour>().m_meshFilter.mesh);
             // The cut is kept in the session with the model it was made from.
             Assert.Equal(1, envelope.VsDeSegmentationItem.Segmented);
             Assert.Equal(tank.GetUuid(), envelope.VsDeSegmentationItem.SegmentedItems.Single().ImportItemId);
@@ -204,7 +223,9 @@
             envelope.DataType = SegmentationItemBehaviour.SegmentationDataType.Model3D;
             Assert.True(envelope.Model3DSegmentation());
             envelope.SaveTransform();
-            int kept = envelope.Models3dGroups.Single().GetComponentInChildren<SegmentationChildItemBehaviour>().m_meshFilter.mesh.triangles.Length;
+            // The piece's triangles are read now, before the next start builds another scene.
+            var kept = Triangles(envelope.Models3dGroups.Single().GetComponentInChildren<SegmentationChildItemBehaviour>().m_meshFilter.mesh).ToList();
+            Assert.NotEmpty(kept);
 
             // The next start's segmentation manager makes the session's envelopes from the scene's segmentation item,
             // and the envelope cuts the same piece out of the tank read again.
@@ -224,7 +245,7 @@
             Assert.True(restored.CurrentEnvelope.activeInHierarchy && restored.CurrentEnvelope.GetComponent<BoxCollider>());
             SegmentationGroupItemBehaviour cut = restored.Models3dGroups.Single();
             Assert.Equal(tank.GetUuid(), cut.ImportItem.GetUuid());
-            Assert.Equal(kept, cut.GetComponentInChildren<SegmentationChildItemBehaviour>().m_meshFilter.mesh.triangles.Length);
+            AssertSameTriangles(kept, cut.GetComponentInChildren<SegmentationChildItemBehaviour>().m_meshFilter.mesh);
         }
 
         private class SlowKeys : System.Collections.Generic.IEqualityComparer<VSDisplayable>
@@ -474,12 +495,10 @@
             EngineLoop.RunFrames(3);
             SegmentationModel3dGroupItem cut = envelope.Models3DGroups.Single();
             Assert.Equal(tank, cut.ImportItem);
-            Bounds inside = envelope.Envelope.GetBounds();
-            var kept = Triangles(cut.GetComponentInChildren<MeshFilter>().mesh).ToList();
-            var touching = Triangles(tankMesh.mesh).Where(t => t.Any(corner => inside.Contains(tankMesh.transform.TransformPoint(corner)))).ToList();
+            var touching = TrianglesTouching(tankMesh, envelope.Envelope.GetBounds());
             Assert.NotEmpty(touching);
-            Assert.All(touching, t => Assert.Contains(kept, k => k.SequenceEqual(t)));
-            Assert.True(kept.Count < tankMesh.mesh.triangles.Length / 3);
+            Assert.True(touching.Count < tankMesh.mesh.triangles.Length / 3);
+            AssertSameTriangles(touching, cut.GetComponentInChildren<MeshFilter>().mesh); // all the others are left out
             Assert.Equal(1, envelope.VsDeSegmentationItem.Segmented);
             Assert.True(envelope.Interactable); // the cut is complete
 
